An issue category keeps the last auto number for its issue number mask and for its issue change number mask, but offers only the bare counters. Anyone who needs the next number has to add one and store it back by hand. At the top of the int range, ordinary arithmetic silently wraps to a negative number. Let a category hand out the next number for either mask itself, advancing only the matching counter. When a counter is exhausted, fail with a clear error naming it and leave its value alone. Reading and setting the counters directly must keep working, and nothing stored may change.

The two counters, LastIssueNumberMaskAutoNumber and LastIssueChangeNumberMaskAutoNumber, are plain int auto-properties with public getters and setters. The comment above them already says that they can go no higher than int.MaxValue, but that is only a remark: nothing in the category acts on it. The class stores the last number and leaves the meaning of "next" to whoever reads it.

That leaves two small traps. A caller has to both compute the next value and store it, and forgetting the second half hands out the same number twice. The other trap is the limit. C# integer addition on variables is unchecked unless the project or the expression says otherwise, so a counter at 2147483647 plus one quietly becomes -2147483648. The category would then hold a negative last number, and later numbers would climb from there with no sign that anything went wrong.

I want one operation per counter that advances it and returns the value it now holds. Two separately named methods suit this better than one method with a selector argument, because the class already names the two sequences apart and a caller always knows which one it wants. The shared rule, add one unless the counter is at the limit, goes into a private static helper so that the two sequences cannot drift apart. The helper takes the counter's name purely so that the error can say which sequence ran out.

Putting the check in the property setters would not work. A setter receives the value after the arithmetic, so a wrapped sum arrives as an ordinary negative int with no trace of the overflow. Stricter setters could also get in the way when an existing row is loaded. Widening the counters to long would move the limit, but it changes the type that callers and the stored column rest on, which is far more than this need justifies. So the properties stay exactly as they are, and direct reads and assignments behave as before.

Some examples fix the behaviour. With LastIssueNumberMaskAutoNumber at 41, a caller today reads 41, adds one and must remember to write 42 back; with the new method one call returns 42 and the property holds 42 afterwards. A new object starts at 0, so its first number is 1. With the counter at 2147483646 the call still succeeds and returns 2147483647. The call after that throws InvalidOperationException. Because the helper throws before the assignment happens, the property still reads 2147483647, and a repeated call fails in the same way.

The methods do not look at the masks. A category whose mask is null can still advance its counter, since whether a mask is needed is a decision for the code that builds the number text. They are also not a concurrency device: they change the object in memory, and two contexts that loaded the same row could each take the same number. Guarding against that belongs to the saving side, which still has to be checked separately, so the method comment says that the new value lives in the object until it is saved.

The persistence side should not notice any of this. IssueCategoryDAORepository exposes a DbSet of this entity, and Entity Framework Core maps properties rather than ordinary methods, so no column or migration follows. That is also why I prefer methods to a property with a side effect in its getter. The class is partial, so I should check that no other part already declares these names, though a clash is unlikely. The header and the counter comment should both point to the new way of taking a number.

A test should pin down that each method returns the old value plus one, stores that value and leaves the other counter alone. It should also cover the edge for both sequences: success from int.MaxValue - 1, then InvalidOperationException at int.MaxValue with the property unchanged and its name in the message.

@@ -5,7 +5,8 @@
  * holds number masks with their last auto numbers, icon settings, an issue type, an announcement,
  * relations, per-user access rows and removal fields. The constructor creates only the child and
  * issue sets, so Relations and IssueCategoryUserAccess stay null on a new object until they are
- * set or loaded.
+ * set or loaded. The next auto number for either mask is taken through a method of this class,
+ * which moves the matching counter on by one and refuses to run past the end of the int range.
  */
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Pelbefen.DataAccess.Entities.ModelPartials;
@@ -41,7 +42,9 @@
         public string IssueChangeNumberMask { get; set; }
         /// <summary>
         /// The last auto numbers are plain ints, so they can go no higher than int.MaxValue, which
-        /// is 2,147,483,647.
+        /// is 2,147,483,647. To use the next number, call TakeNextIssueNumberMaskAutoNumber or
+        /// TakeNextIssueChangeNumberMaskAutoNumber, which fail at that limit instead of wrapping
+        /// round to a negative number.
         /// </summary>
         public int LastIssueNumberMaskAutoNumber { get; set; }
         public int LastIssueChangeNumberMaskAutoNumber { get; set; }
@@ -66,5 +69,41 @@
         public DateTime? RemovedDate { get; set; }
         public Guid? RemovedById { get; set; }
         public PersonEF RemovedBy { get; set; }
+
+        // Auto numbers for the masks
+        /// <summary>
+        /// Moves LastIssueNumberMaskAutoNumber on by one and returns its new value. The new value
+        /// lives only in this object until the category is saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The counter already stands at int.MaxValue. It keeps that value.
+        /// </exception>
+        public int TakeNextIssueNumberMaskAutoNumber()
+        {
+            this.LastIssueNumberMaskAutoNumber = NextAutoNumber(
+                this.LastIssueNumberMaskAutoNumber, nameof(LastIssueNumberMaskAutoNumber));
+            return this.LastIssueNumberMaskAutoNumber;
+        }
+        /// <summary>
+        /// Does the same for LastIssueChangeNumberMaskAutoNumber, which counts separately.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The counter already stands at int.MaxValue. It keeps that value.
+        /// </exception>
+        public int TakeNextIssueChangeNumberMaskAutoNumber()
+        {
+            this.LastIssueChangeNumberMaskAutoNumber = NextAutoNumber(
+                this.LastIssueChangeNumberMaskAutoNumber, nameof(LastIssueChangeNumberMaskAutoNumber));
+            return this.LastIssueChangeNumberMaskAutoNumber;
+        }
+        private static int NextAutoNumber(int lastNumber, string counterName)
+        {
+            if (lastNumber == int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    counterName + " has reached " + int.MaxValue + ", so no further number can be taken.");
+            }
+            return lastNumber + 1;
+        }
     }
 }
